Beam effects on the horizontal beam item can outlive the item. When an item is hit, its beam starts playing, and the item returns itself to the enemy pool on the next shot start. A beam that is still mid-clip at that moment is not hidden and not handed back to the item's beam pool. If the pool deactivates the item, the wait for the clip's end dies with it. The beam then stays active, and a later hit loads yet another beam prefab.

Every beam should be hidden and back in the item's pool whenever the item is recycled or restarted. Beams that finish normally should still work as they do now.

The item keeps its idle beam animators in lineItems. When a collider enters it, it takes the oldest idle animator, activates it, places it, and plays "tanqiu_zhixian". If none is idle, it loads a fresh "zhixian_heng" prefab through AddOpenClose. In both paths the only thing that brings the beam back is a coroutine from YieldAniFinish. Once the clip's normalizedTime passes 1, that coroutine's callback hides the beam and adds it to lineItems. Nothing else in the class ever hides a beam or returns one to the pool.

OnShotStart runs when an item that was hit and not yet recycled sees the next GAME_SHOOP_START. It clears trigger.isTrigger, sets isRecive, and hands the whole game object to EnemyPool.RecycleObj. It does not look at beams that are still playing. Pools like this one probably deactivate the object they take back. Deactivating a game object stops every coroutine running on its MonoBehaviours, so the wait in YieldAniFinish simply ends and the callback never runs.

That leaves the beam active as a child of the item, and it is in neither lineItems nor anything else the class tracks. Here is a concrete case. The pool starts empty, so the first hit loads beam A and starts its wait. The shot-start event arrives before A's clip passes normalizedTime 1, and the item is recycled. When the item comes back, EnemyBox calls OnRestart on it, which today only resets trigger.isTrigger and isRecive. A is still active under the item, lineItems.Count is 0, and the next hit loads beam B from the prefab again. Each cycle like this adds another orphaned child and another stray beam.

Even if the pool does not deactivate the object, the beam still outlives the hit. It stays on screen after the item is gone, until its clip runs out. Either way the fix belongs in this class: whenever the item leaves play, its beams must leave play too.

To return beams on demand, the class has to know which beams are currently out. I keep a second collection, playingItems, a Dictionary from Animator to the Coroutine that waits for its clip. A beam enters it when it starts playing, in both the reuse branch of OnTriggerEnter2D and in AddOpenClose. It leaves it when it goes back to lineItems. A small helper, PlayUntilFinish, starts the wait and records the handle, so both start paths share one place. Its callback goes through ReleaseLine.

ReleaseLine hides the beam and adds it to lineItems, exactly as the two lambdas do today. It does so only when the beam was actually removed from playingItems. That makes the release idempotent: a beam that was already returned by a recycle can never be added to the pool a second time.

RecycleLines is the new step. It stops each stored coroutine, hides each beam, puts it into lineItems and clears playingItems. OnShotStart calls it right before EnemyPool.RecycleObj, while the object is still active. OnRestart calls it too. That covers any route by which the item was taken out of play without going through OnShotStart. In that case the coroutines are probably already dead, and stopping a finished coroutine does no harm.

I stop coroutines by handle rather than with StopAllCoroutines. The item derives from gdk_base_UI, and I cannot rule out that the base class or other logic runs coroutines on this object. A blanket stop would kill those as well. Stopping only the waits this class started is precise.

Handles only work if each beam has one coroutine for its whole wait. Today YieldAniFinish is self-restarting: when the clip is not finished, it calls StartCoroutine on itself and ends. So every frame there is a new Coroutine object, and the handle taken at the start is stale after the first frame. I turn it into a single loop. It yields a frame, reads GetCurrentAnimatorStateInfo(0), and checks IsName(aniName) and normalizedTime greater than 1, the same test as before. Once the test passes it runs the action and leaves with yield break. The public signature stays the same, and the condition and the one-frame wait before the first check are unchanged.

I considered an alternative: have the coroutine itself notice that the item was recycled, for instance by checking isRecive each frame. That does not help in the case that matters. When the object is deactivated, the coroutine is not running at all, so it cannot notice anything. The return has to happen eagerly, from the code that knows the item is leaving.

There are a few edge cases. OnRestart may run on an item whose OnStart has not run yet. So playingItems is initialised at its declaration rather than in OnStart. RecycleLines only touches lineItems when there is at least one playing beam, and a playing beam can only exist after OnTriggerEnter2D ran, which already needs lineItems. A second hit while a beam is still playing takes another idle animator, or loads a new one. Both beams get their own entries and handles, and a recycle returns both.

One sequence needs thought: a beam is returned by RecycleLines and then picked up again by a new hit. Its old coroutine was stopped, and the new hit starts a fresh one and adds a new dictionary entry. So there is no stale callback left that could hide the beam mid-play. The empty-pool branch still goes through AddAnimator and AddOpenClose, so the first beam on an item still comes from the prefab.

Compare the two versions. Under the current lines, with one hit and a recycle before the clip ends, the item comes back with lineItems empty and one active beam left over. Under the new lines, the same sequence ends with that beam hidden and lineItems.Count equal to 1. The next hit reuses it at local x equal to minus the item's x, and loads nothing. A beam whose clip finishes before any shot start behaves as now: it is hidden once normalizedTime exceeds 1 and joins lineItems. In both versions the item ends up with one idle beam.

A test should pin down three things. After a hit followed by GAME_SHOOP_START before the clip ends, no beam child of the item is active, and lineItems holds every beam the item created. Calling OnRestart afterwards leaves that count unchanged. After a clip finishes normally and the item is then recycled, the beam appears in lineItems exactly once. I also update the header comment, which today says beams rejoin the pool only when their clip has played through. That stops being the whole story.

@@ -2,7 +2,7 @@
  * Beam item: when any collider enters it, it sends its row and column through GAME_DAOJU_SHEXIAN
  * with type 1 and plays a beam effect. If it was hit, it returns itself to EnemyPool on the next
  * GAME_SHOOP_START. Beam animators are pooled in lineItems and rejoin the pool once their clip has
- * played through.
+ * played through, or at once when the item is recycled or restarted, so no beam outlives the item.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,10 @@
     private GameObject lineItem;
     private int playTimes;
     private List<Animator> lineItems;
+    /// <summary>
+    /// Beams currently out of the pool, each with the coroutine that waits for its clip to end.
+    /// </summary>
+    private Dictionary<Animator, Coroutine> playingItems = new Dictionary<Animator, Coroutine>();
 
     public override void OnLoad()
     {
@@ -51,6 +55,8 @@
     {
         trigger.isTrigger = false;
         isRecive = false;
+        // A beam left over from before the item was taken out of play goes back to the pool.
+        RecycleLines();
     }
     private void OnShotStart()
     {
@@ -59,6 +65,9 @@
         {
             trigger.isTrigger = false;
             isRecive = true;
+            // Beams still playing would otherwise stay active and out of the pool once the item
+            // is recycled, because their waiting coroutines may stop with it.
+            RecycleLines();
             EnemyPool.GetInstance().RecycleObj(gameObject);
         }
     }
@@ -87,11 +96,7 @@
             // rotation; e.g. an item at x = 120 gets the beam at local x = -120.
             ani.transform.localPosition = new Vector3(-transform.localPosition.x, 0f, 0f);
             ani.Play("tanqiu_zhixian", 0, 0f);
-            StartCoroutine(YieldAniFinish(ani, "tanqiu_zhixian", () =>
-            {
-                ani.gameObject.SetActive(false);
-                lineItems.Add(ani);
-            }));
+            PlayUntilFinish(ani);
         }
         else
         {
@@ -111,29 +116,59 @@
             beam.transform.localScale = new Vector3(1, 1, 1);
             beam.transform.localPosition = new Vector3(-transform.localPosition.x, 0, 0f);
             var ani = beam.GetComponent<Animator>();
-            StartCoroutine(YieldAniFinish(ani, "tanqiu_zhixian", () =>
-            {
-                beam.SetActive(false);
-                lineItems.Add(ani);
-            }));
+            PlayUntilFinish(ani);
         }
         return beam;
     }
 
     public IEnumerator YieldAniFinish(Animator ani, string aniName, UnityEngine.Events.UnityAction action)
     {
-        yield return null;
-        var stateinfo = ani.GetCurrentAnimatorStateInfo(0);
-        // A normalizedTime above 1 means one full pass of the clip is done; until then a fresh
-        // coroutine checks again on the next frame.
-        if (stateinfo.IsName(aniName) && stateinfo.normalizedTime > 1)
+        // A normalizedTime above 1 means one full pass of the clip is done; until then the same
+        // coroutine checks again on the next frame, so one handle covers the whole wait.
+        while (true)
         {
-            action();
+            yield return null;
+            var stateinfo = ani.GetCurrentAnimatorStateInfo(0);
+            if (stateinfo.IsName(aniName) && stateinfo.normalizedTime > 1)
+            {
+                action();
+                yield break;
+            }
         }
-        else
+    }
+
+    private void PlayUntilFinish(Animator ani)
+    {
+        Coroutine routine = StartCoroutine(YieldAniFinish(ani, "tanqiu_zhixian", () =>
         {
-            StartCoroutine(YieldAniFinish(ani, aniName, action));
+            ReleaseLine(ani);
+        }));
+        playingItems[ani] = routine;
+    }
+
+    private void ReleaseLine(Animator ani)
+    {
+        // A beam already returned by RecycleLines must not join the pool a second time.
+        if (!playingItems.Remove(ani))
+        {
+            return;
         }
+        ani.gameObject.SetActive(false);
+        lineItems.Add(ani);
+    }
+
+    private void RecycleLines()
+    {
+        foreach (var pair in playingItems)
+        {
+            if (pair.Value != null)
+            {
+                StopCoroutine(pair.Value);
+            }
+            pair.Key.gameObject.SetActive(false);
+            lineItems.Add(pair.Key);
+        }
+        playingItems.Clear();
     }
 
     public Animator UnUsedToUsed()
